A fixed-header table with collapsed borders always merges the borders of its header and footer into those of the table before placing them. Code that builds such a table cannot keep a heavier rule around the header, or leave the footer's own borders intact, without giving up collapsed borders for the whole table. Let that code choose, when it creates the table, whether the header borders and the footer borders are collapsed, each independently. A new table of the same class made from an existing one must keep the choice. Tables created as they are today must behave exactly as before.

PositionHeader and PositionFooter each do two things: collapse the borders of the header or footer against the table, then call position. The only condition on the first step is that m_header or m_footer is not null. So a table of this class that has a header always gets collapseHeaderBorders run on it, and nothing the creator passes in can influence that, because the constructor takes a rendering context and nothing else.

That is a real limitation for this variant in particular. Collapsing the header against the table is what the class does on top of plain positioning, and it is treated as all or nothing. Someone who wants collapsed body cells but a header that keeps its own frame has to choose a different table class, and that presumably changes the border model for every cell as well. The two calls are already separate, so making each of them optional matches the way the class is laid out.

I want the choice made at construction and held in read-only fields, not in settable properties. Positioning probably happens more than once for one table, since a fixed header is there to be repeated. If the setting could change between two of those calls, one placement could collapse the borders and the next could skip it. I also have no way here of undoing a collapse that has already been applied to m_header, so a switch turned off late would look effective and do nothing. A value fixed at creation rules both situations out.

Two booleans seem enough. A single flag for both would be smaller, but header and footer go through separate methods and separate collapse calls, and wanting a strong rule under the header while the footer blends in is an ordinary design. A flags enumeration would add a type for two values that never need to be combined or passed on elsewhere. With the booleans, each method reads exactly one field, and the condition stays on one line.

The existing one-argument constructor has to stay, because TableTag creates the table with just the rendering context. It will delegate to the longer constructor with true for both, so that caller compiles as it does now and gets a table that collapses both sets of borders. WriterFactory and TableRowTag refer to the class through typeof, which is also why I prefer an extra constructor to a subclass: a new type would probably need registering in those places too, whereas the same type with different state needs nothing there.

The easy thing to miss is createObjectOfSameClass. It returns a fresh instance built from the rendering context alone, which would silently reset the choice to collapsing both. That method probably supplies the table that carries on after a split, so the header would keep its borders on the first page and lose them on the next. Passing the two fields along closes that gap. For a table created the old way the values passed are true and true, so the new object behaves just as it would today.

Take a table that has both a header and a footer. Today it can only be created with rc, so PositionHeader calls collapseHeaderBorders and then position, and PositionFooter does the same with collapseFooterBorders. Created with rc, false, true, PositionHeader will go straight to position with m_header untouched, while PositionFooter still collapses first. Created with rc alone, both conditions reduce to the null check that stands there now, and the sequence of calls is the same as before.

The null case needs care, because position is called with a null header or footer today and has to go on being called that way. I am only narrowing the condition in front of the collapse call, so position runs in every combination: header absent, header present with collapsing on, header present with collapsing off. The comment in PositionHeader explains the skip solely by a missing header, and the description at the top of the file says the borders are collapsed before positioning without qualification. Both become untrue for the new setting, so both need rewording.

Tests should pin down the four combinations of the two values on a table with a header and a footer, checking that only the chosen side has its borders altered and that both are still positioned. Another should call createObjectOfSameClass on a table created with false and true and confirm that the result treats its borders the same way. One with the short constructor guards today's behaviour. What still has to be checked is whether the layout helpers collapse header borders by some other route, since this option governs only the calls made in these two methods.

@@ -1,7 +1,8 @@
 /*
  * Fixed-header table variant for collapsed borders. Before the header or footer is positioned, its
- * borders are collapsed against the table. Partial solutions and splitting are passed to
- * SolutionHelper through a fixed/collapsed adaptor that each call creates anew.
+ * borders are collapsed against the table, unless the table was created to leave them as they are.
+ * Partial solutions and splitting are passed to SolutionHelper through a fixed/collapsed adaptor
+ * that each call creates anew.
  */
 using ibex4.collections;
 using ibex4.layout;
@@ -16,16 +17,37 @@
  */
 internal class FOTableWithFixedHeaders_Collapsed_Borders : FOTableWithFixedHeaders
 {
+	// Whether the borders of the header and of the footer are collapsed against the table before
+	// positioning. Fixed at construction, so that every positioning of one table treats them alike.
+	private readonly bool m_collapseHeader;
+	private readonly bool m_collapseFooter;
+
+	/*
+	 * Creates a table which collapses the borders of both its header and its footer.
+	 */
 	public FOTableWithFixedHeaders_Collapsed_Borders (
-		FRenderingContext rc) : base(rc) { }
+		FRenderingContext rc) : this(rc, true, true) { }
+
+	/*
+	 * Creates a table which collapses the borders of its header and footer only where asked to.
+	 * Passing false for one of them means that it is positioned with its own borders.
+	 */
+	public FOTableWithFixedHeaders_Collapsed_Borders (
+		FRenderingContext rc,
+		bool collapseHeader,
+		bool collapseFooter) : base(rc)
+	{
+		m_collapseHeader = collapseHeader;
+		m_collapseFooter = collapseFooter;
+	}
 
 	public override void PositionHeader (
 		FRenderingContext rc, AreaStack stack,
 		int current_column_number_zerobased)
 	{
-		// The collapse is skipped when no header is set, but position is still called with the
-		// null header.
-		if (m_header != null)
+		// The collapse is skipped when no header is set, or when the header keeps its own borders.
+		// Position is called in either case, with the null header if there is none.
+		if (m_collapseHeader && m_header != null)
 			collapseHeaderBorders (this, m_header);
 
 		position (rc, stack, m_header, current_column_number_zerobased);
@@ -35,7 +57,8 @@
 		FRenderingContext rc, AreaStack stack,
 		int current_column_number_zerobased)
 	{
-		if (m_footer != null)
+		// As for the header: only the collapse is optional, position is always called.
+		if (m_collapseFooter && m_footer != null)
 			collapseFooterBorders (this, m_footer);
 
 		position (rc, stack, m_footer, current_column_number_zerobased);
@@ -77,6 +100,10 @@
 
 	public override FOTable createObjectOfSameClass (FRenderingContext rc)
 	{
-		return new FOTableWithFixedHeaders_Collapsed_Borders (rc);
+		// The new table has to treat header and footer borders in the same way as this one.
+		return new FOTableWithFixedHeaders_Collapsed_Borders (
+			rc,
+			m_collapseHeader,
+			m_collapseFooter);
 	}
 }
